The rookie tutorial has no notion of whether it is being played. Calling Start during a teaching launches a second sequence beside the first; both consume one queue, so teachings overlap and the finish request goes out twice. A teaching that ends when no run is active can start a leftover teaching or finish the tutorial outright.

Each run should play its four teachings once and report completion once. Start during a run should do nothing, while StartTeaching should discard any unfinished run. Callbacks outside a run, and repeated FinishRookieTeaching calls for a finished run, should have no effect.

The only record this module keeps of tutorial progress is teachingQueue. Start clears it, enqueues four teachings and calls HandleTeachingDoneCallback to get the first one going. The same method is what each teaching calls when it ends. A count of waiting teachings says nothing about whether one is on screen, whether a run has begun at all, or whether the tutorial has already been reported as finished. Those three facts are what the code needs and lacks.

The clearest failure is a second Start during a run. The comment promises that clearing the queue makes a repeated call restart from the first teaching, but clearing only affects teachings that are still waiting. The one already dequeued has been started, and nothing here stops it. After the second call there are two live teachings, and both will eventually call HandleTeachingDoneCallback against the new queue. Start is called from both the entry panel and the loading scene code, so the module should not depend on those two never overlapping.

Counting it through shows the damage. The first Start takes a BasicTeaching and leaves three waiting. A second Start before it ends refills the queue with four, takes another BasicTeaching and again leaves three. Five teachings are started in total, so five end callbacks arrive. Three of them pull the remaining teachings, two of which can be on screen together, and the other two find the queue empty. FinishRookieTeaching therefore runs twice and builds two finish requests. With a repeated Start ignored, the same calls start four teachings, the first three callbacks advance the queue and the fourth finishes once.

The second failure is a callback with no run behind it. Suppose the player leaves during the first teaching and enters again, so StartTeaching builds a new snapshot. It leaves teachingQueue alone, which still holds three entries. If the abandoned teaching reports its end at that point, HandleTeachingDoneCallback dequeues GroupWinTeaching before the new run has begun. If nothing had ever been queued, the same call would instead take the empty queue as the end of the tutorial and finish it.

The third is FinishRookieTeaching itself, which is public and unconditional. If it is called during the second teaching, two teachings are still waiting. The current one ends, the third starts after the tutorial has been reported complete, then the fourth, and then the finish request is sent again. A direct finish has to close the run, not just announce it.

All three come from the same missing state, so I want one small phase with three values: Idle, Playing and Finished. A boolean for playing would cover Start and the callback, but it could not separate a run that has not begun from one that is already complete. That distinction matters because FinishRookieTeaching is callable today without a run, and I want the first such call to keep working while a repeat does nothing.

For Start during Playing I choose to ignore the call rather than attempt a genuine restart. A restart would need a way to cancel the live teaching, and this module only knows how to start one. The alternative is to expect one stale callback and swallow it, but if the old teaching dies with its scene that callback never comes, and the next legitimate one is swallowed instead, leaving the tutorial stuck. Letting the run on screen continue is the predictable outcome.

Ignoring Start creates a risk of its own. The module is a singleton, so a run abandoned halfway would leave the phase at Playing and block every later attempt. StartTeaching is the natural place to release it, since it prepares a new fight snapshot and the level selection code calls it. It will empty the queue and return the phase to Idle before building anything. It still has to be checked that every re-entry passes through StartTeaching; that is probably so, because a fresh snapshot is needed for a fresh fight.

The callback's two jobs also need separating. Start wants the first teaching to play, while a teaching wants to say that it has ended. I will keep HandleTeachingDoneCallback as the public entry, let it return unless the phase is Playing, and move the dequeue-or-finish choice into a private method that Start calls directly. The public name and signature stay as they are, so the teachings need no change.

Ordering matters in Start. The phase becomes Playing after the queue is filled and tile touch is switched off, but before the first teaching starts. If building a teaching throws, the phase has not moved and a later Start can try again. If a teaching happens to end synchronously inside its own start, its callback already sees Playing and advances normally. Should the first teaching throw while starting, the run counts as under way and StartTeaching is needed to clear it, which I accept.

FinishRookieTeaching will return early when the phase is Finished; otherwise it empties the queue and marks the run finished before it builds the request. Doing that first means a late callback cannot pull another teaching. The request's flags and the steps after it are untouched. Emptying the queue and setting the phase always belong together, so StartTeaching and FinishRookieTeaching share one helper for it.

A Start after a finished run remains legal, because only Playing blocks it. It refills the queue and plays the four teachings again, and that run sends its own finish request at its end. This keeps a replay working, and it is why Finished means the current run is complete rather than that the tutorial is closed for good.

One limit remains. HandleTeachingDoneCallback takes no argument, so a teaching from an abandoned run that survives until a new run is already playing still cannot be told apart from the new one. Fixing that would mean teachings identifying themselves, which reaches beyond this module. The window is much narrower than today, since such a callback is harmless between StartTeaching and Start and again after the finish.

Tests should pin down the sequences rather than the phase. Two consecutive Start calls should start one BasicTeaching, and four end callbacks should then yield one finish request. A fifth callback should do nothing. Abandoning a run and calling StartTeaching should make a late callback harmless and let Start begin from BasicTeaching. Finishing during the second teaching should prevent the third from starting, and a Start after completion should still play a full run. The comments describing the restart and the fifth call have to change too, because both become false.

@@ -5,6 +5,10 @@
  * then queues four teachings and plays them one at a time, each calling HandleTeachingDoneCallback
  * when its action queue empties. After the last teaching, FinishRookieTeaching notifies the
  * server, and the handler later copies the returned diamonds and gold into local data.
+ *
+ * The module keeps track of the phase of the current run. Only one run is played at a time, a
+ * teaching that ends outside a run is ignored, and each run notifies the server once. StartTeaching
+ * discards a run that was left unfinished.
  */
 using UnityEngine;
 using Thrift.Collections;
@@ -48,7 +52,31 @@
     private PlayerEnum rookiePlayerIndex = PlayerEnum.P2;
     private PlayerEnum npcPlayerIndex = PlayerEnum.P1;
     
+    /// <summary>
+    /// Where the current run of the tutorial stands. The queue alone cannot tell this: it is empty
+    /// before a run, during the last teaching and after the finish.
+    /// </summary>
+    private enum TeachingPhase
+    {
+        /// <summary>
+        /// No run has begun since the module was created or since the last StartTeaching.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A run has begun and its teachings are being played.
+        /// </summary>
+        Playing,
+        /// <summary>
+        /// The finish of the current run has been handled and must not be repeated.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Teachings of the current run that have not been started yet.
+    /// </summary>
     private Queue<AbsTeaching> teachingQueue = new Queue<AbsTeaching>();
+    private TeachingPhase phase = TeachingPhase.Idle;
 
     /// <summary>
     /// Null until StartTeaching runs, and GetPlayerDTOList reads it directly, so StartTeaching must
@@ -69,6 +97,10 @@
     /// </summary>
     public void StartTeaching()
     {
+        // A run the player left halfway must neither block the next Start nor leave teachings
+        // behind for a late callback to pick up.
+        EndRun(TeachingPhase.Idle);
+
         // Each call builds a new snapshot and replaces any earlier one.
         snapshootDTO = new FightSnapshootDTO();
         snapshootDTO.BattleConfigId = "2";
@@ -93,12 +125,20 @@
     }
 
     /// <summary>
-    /// Clearing first means a repeated call restarts from the first teaching. The four teachings
-    /// are enqueued in play order, tile touch is switched off, and the first one starts through
-    /// HandleTeachingDoneCallback.
+    /// Begins a run from the first teaching. While a run is being played a repeated call does
+    /// nothing: the teaching on screen cannot be stopped from here, and a second one beside it
+    /// would advance the same queue. After a finished run, or after StartTeaching, a call begins a
+    /// new run.
+    /// The four teachings are enqueued in play order, tile touch is switched off, and the first
+    /// one starts through PlayNextTeaching.
     /// </summary>
     public void Start()
     {
+        if (phase == TeachingPhase.Playing)
+        {
+            return;
+        }
+
         teachingQueue.Clear();
         teachingQueue.Enqueue(new BasicTeaching());
         teachingQueue.Enqueue(new GroupWinTeaching());
@@ -107,14 +147,41 @@
 
         TileLayerBeh.Instance().IsAllowedTouch = false;
 
-        HandleTeachingDoneCallback();
-    }
-
-    /// <summary>
-    /// Called once from Start and once by each teaching when it ends. With four teachings queued,
-    /// the fifth call finds the queue empty and finishes the tutorial.
+        // The phase changes before the first teaching starts, so that a teaching which ends at once
+        // is already counted as part of this run.
+        phase = TeachingPhase.Playing;
+        PlayNextTeaching();
+    }
+
+    /// <summary>
+    /// Called once by each teaching when it ends. With four teachings in a run, the fourth call
+    /// finds the queue empty and finishes the tutorial. A call outside a run comes from a teaching
+    /// that was abandoned or has outlived the finish, and is ignored.
     /// </summary>
     public void HandleTeachingDoneCallback()
+    {
+        if (phase != TeachingPhase.Playing)
+        {
+            return;
+        }
+
+        PlayNextTeaching();
+    }
+
+    /// <summary>
+    /// Drops the teachings that are still waiting and moves to the given phase. A teaching that is
+    /// already on screen is not stopped, but its callback no longer counts.
+    /// </summary>
+    private void EndRun(TeachingPhase nextPhase)
+    {
+        teachingQueue.Clear();
+        phase = nextPhase;
+    }
+
+    /// <summary>
+    /// Starts the next waiting teaching, or finishes the tutorial when none is left.
+    /// </summary>
+    private void PlayNextTeaching()
     {
         if (teachingQueue.Count > 0)
         {
@@ -129,12 +196,21 @@
 
     #region Rookie Action interface
     /// <summary>
-    /// Sends the finish request with both flags set, shows the finish panel and turns PlayMainAudio
-    /// off. Local gold and diamonds change later, when RookieFinishTeachingHandler receives the
-    /// reply.
+    /// Ends the run, sends the finish request with both flags set, shows the finish panel and turns
+    /// PlayMainAudio off. Local gold and diamonds change later, when RookieFinishTeachingHandler
+    /// receives the reply.
+    /// A repeated call for a run that is already finished does nothing. Teachings still waiting
+    /// when this is called are dropped, so none of them starts after the finish.
     /// </summary>
     public void FinishRookieTeaching()
     {
+        if (phase == TeachingPhase.Finished)
+        {
+            return;
+        }
+
+        EndRun(TeachingPhase.Finished);
+
         C2SNewBeeFinish request = new C2SNewBeeFinish();
         request.NewBeeUIFinish = true;
         request.NewBeeFinish = true;
